The workshop tab highlights get out of sync. After switching to the clothes and medical tab (tab 3), the previous tab's highlight stays lit. After leaving tab 3, its highlight also stays lit. Two tabs then look selected at once. Exactly one highlight should be on: the one for the tab being shown.

Each refresh switches on the highlight for the tab it draws. For tab 0 it also switches off the other highlights under children 1 to 3 of the craft panel, and tabs 1 and 2 probably do the same. Tab 3 is different: its highlight sits under child 4 of the craft panel. Its branch only switches that highlight on and touches nothing under children 1 to 3. Nothing anywhere in the refresh switches the child 4 highlight off again. The crafting and upgrades code calls RefreshCraftEquipmentPanel(3) directly, and SelectEquipmentTab can reach it too, so both directions of the mismatch are reachable.

I considered setting all four highlights in one block before the branches. That would leave the per-branch lines for tabs 0 to 2 redundant, and those lines are spread through the method. I prefer to fill in only what is missing, in the two places where it is missing. First, clear the tab 3 highlight once before the branches run. Tab 3's own branch switches it back on afterwards, and tabs 0 to 2 leave it off. Second, have tab 3's branch switch off the three highlights under children 1 to 3, as the other tabs already do for each other. The comment in that branch currently says it switches on its highlight "rather than" the others, which reads as if leaving them alone were intended. It needs rewording.

Two examples. Showing tab 0 and then calling RefreshCraftEquipmentPanel(3) currently leaves child 1's highlight and child 4's highlight both on. With the fix, only child 4's highlight is on. Going from tab 3 back to tab 0 currently leaves child 4's highlight on beside child 1's. With the fix, the new line clears it before tab 0's branch runs, so only child 1's remains. An out-of-range tab value now also clears the tab 3 highlight, while children 1 to 3 stay as they were. That fits the empty list it produces.

A test should open the panel with PressCraftEquipment and call SelectEquipmentTab(3) and then SelectEquipmentTab(0). After each call it should assert that exactly one of the four highlight objects is active.

@@ -183,6 +183,10 @@
 		// The insertion order below decides which row shows each item, and so which index
 		// SelectThisCraftableItem receives for it.
 		List<Item> allAvaiableItemsInWorkshop = new List<Item>();
+
+		// The tab 3 highlight is cleared on every refresh so it cannot stay lit beside the
+		// highlight of tabs 0 to 2. Tab 3 switches it back on in its own branch.
+		EncampmentArmouryPanel.transform.GetChild(4).GetChild(4).GetChild(0).gameObject.SetActive(false);
 
 		if(showOnly==0) {
 			EncampmentArmouryPanel.transform.GetChild(4).GetChild(1).GetChild(0).gameObject.SetActive(true);
@@ -273,8 +277,11 @@
 		}
 
 		if(showOnly==3) {
-			// This tab switches on the highlight under child 4 of the craft panel rather than
-			// under one of children 1 to 3.
+			// This tab's highlight sits under child 4 of the craft panel. The highlights under
+			// children 1 to 3 are switched off, as the other tabs do for each other.
+			EncampmentArmouryPanel.transform.GetChild(4).GetChild(1).GetChild(0).gameObject.SetActive(false);
+			EncampmentArmouryPanel.transform.GetChild(4).GetChild(2).GetChild(0).gameObject.SetActive(false);
+			EncampmentArmouryPanel.transform.GetChild(4).GetChild(3).GetChild(0).gameObject.SetActive(false);
 			EncampmentArmouryPanel.transform.GetChild(4).GetChild(4).GetChild(0).gameObject.SetActive(true);
 
 			Item a = new Item(6001);
